IsConcealed only recognises a displayed name as concealed when it is exactly one of the two placeholder labels, or null or empty. A label the terminal wraps in rich-text tags, such as a colour tag around "[ROUTE LOCKED]", or pads with spaces, is treated as a real moon name. So is a name that shows nothing at all because it holds only whitespace or tags. Judge a name by its visible text instead: set tags and surrounding whitespace aside before comparing. Keep the exact, case-sensitive comparison of the labels themselves, and leave ordinary names unaffected.

Today IsConcealed does three checks. It returns true for null or empty input, and for a string equal to "[ ??? ]" or to "[ROUTE LOCKED]" under plain string equality. Anything else counts as a visible name. That works only when the displayed name reaches this method as bare text. The same file exists to read terminal rows that are full of rich-text tags, and FindMoonNameStart skips <...> runs before the '*' and before the name. So the terminal's text plainly carries markup, and a placeholder styled with a colour tag is the obvious case the method misses.

Here are two concrete inputs. For "<color=#808080>[ROUTE LOCKED]</color>", the current method returns false: the string is not empty and equals neither literal. For " [ ??? ] " it also returns false, because the padding breaks the exact comparison. Both strings display as a concealed placeholder. A caller that trusts IsConcealed would treat them as real names and could, for example, try to match aliases against a locked route's label.

There is a quieter case as well. A name made only of whitespace, or only of tags such as "<b></b>", shows nothing on screen. Yet the current check calls it visible, because string.IsNullOrEmpty is false for it. The doc comment says null or empty counts as concealed. The spirit of that rule is "nothing to show", and whitespace-only or tags-only text has nothing to show either.

The fix is to compare the visible text, not the raw text. I reduce the name to what the terminal would render by dropping tag runs, then trim surrounding whitespace, and only then compare against the labels. Under the new lines, "<color=#808080>[ROUTE LOCKED]</color>" strips to "[ROUTE LOCKED]" and returns true. " [ ??? ] " trims to "[ ??? ]" and returns true. "Experimentation" has no tags and no padding, so it stays the same string and returns false, as before.

For tag stripping I want exactly the rule that SkipWhitespaceAndRichTextTags already applies. Any '<' starts a tag. The tag ends at the next '>'. A '<' with no closing '>' consumes the rest of the text. Keeping one rule for the whole class means a row and a displayed name are read the same way. Something the row scanner treats as a tag will never count as visible text in IsConcealed.

I considered reusing SkipWhitespaceAndRichTextTags directly. It only moves a cursor forward to the first visible character, so it cannot drop tags that sit inside or after the text. Calling it repeatedly around each character would work but would be hard to read. A small private StripRichTextTags helper that walks the string once and appends every character outside a tag run is clearer. When the input holds no '<' at all, which is the common case for plain names, the helper returns the input unchanged without allocating. It needs a StringBuilder, so System.Text joins the imports.

I considered making the label comparison case-insensitive while I am here, but that is not asked for. The labels are fixed terminal strings, so the exact, case-sensitive comparison stays. I also move the two literals into a private ConcealedLabels array next to CatalogueTypeNames. That keeps the terminal's fixed strings together, and the check reads as one lookup. Array.IndexOf on a string array uses the string's own Equals, which is ordinal and case-sensitive, so the comparison semantics do not change. The array is private, so no outside name is affected.

Inner whitespace is left alone. "[ ??? ]" has spaces inside the brackets, and only the ends are trimmed. Tags inside a label, as in "[ <b>???</b> ]", strip to "[ ??? ]" and match. That is right, because it displays the same way. Null and empty still return true on the first check before any stripping happens, so the helper never sees null.

The unclosed-'<' rule has one visible consequence. "Foo <bar" strips to "Foo " and trims to "Foo", which is not a label, so the result is false, as today. "<unfinished" strips to nothing, and the method now returns true. That matches how the row scanner treats such text: it sees nothing visible there either.

What callers will notice is a set of strings that move from false to true. These are tag-wrapped or padded placeholder labels, and names whose visible text is empty after stripping and trimming, meaning whitespace-only or tags-only. No string moves from true to false. Null, empty and the two exact labels still return true, and a name with visible characters that is not a label still returns false. Callers that filter concealed names before matching aliases will probably skip a few more rows, which is the point. I am not changing FindMoonNameStart, MatchesAtMoonName or DedupeLongestFirst, since none of them decide concealment.

The IsConcealed summary describes the old exact-match rule, and the file header does not say how a displayed name is judged, so both need rewording. They should say that the visible text is what is compared, and that tags and surrounding whitespace are set aside. I also give the new array a short summary so the case-sensitive comparison is stated where the labels live.

A test should pin down several inputs. The bare labels, the labels wrapped in a colour tag, the labels padded with spaces, and "[ <b>???</b> ]" should all return true. Whitespace-only, "<b></b>" and null should return true. Lower-case "[route locked]" should stay false, to show case sensitivity is unchanged. "Experimentation" and "<color=red>Vow</color>" should return false, showing that real names survive tag stripping. An unclosed tag such as "Foo <bar" should give false, and "<unfinished" should give true.

@@ -3,12 +3,14 @@
  * token. It also orders alias candidates so that longer aliases come first, with ambiguous ones
  * removed. A row must start, after whitespace and any <...> tag runs, with '*', and the name
  * follows after more of the same. Other helpers find a named loaded assembly and screen reflected
- * properties and displayed names.
+ * properties and displayed names; a displayed name is judged by its visible text, with <...> tag
+ * runs and surrounding whitespace set aside.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace TelleTec.Moons
 {
@@ -56,6 +58,16 @@
         };
 
         /// <summary>
+        /// Placeholder labels the terminal shows instead of a moon name. IsConcealed compares them
+        /// exactly and case-sensitively against the visible text of a displayed name.
+        /// </summary>
+        private static readonly string[] ConcealedLabels = new[]
+        {
+            "[ ??? ]",
+            "[ROUTE LOCKED]"
+        };
+
+        /// <summary>
         /// Example: for "  &lt;color=red&gt;* &lt;b&gt;Experimentation" the result is the index of
         /// 'E'. A row whose first visible character is not '*', or that has nothing visible after
         /// the '*', gives -1.
@@ -98,6 +110,42 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Drops every &lt;...&gt; run and keeps the rest, using the same tag rule as
+        /// SkipWhitespaceAndRichTextTags: any '&lt;' starts a tag, and one with no closing '&gt;'
+        /// consumes the rest of the text. Whitespace is kept as it stands. Example:
+        /// "&lt;color=red&gt;[ROUTE LOCKED]&lt;/color&gt;" gives "[ROUTE LOCKED]".
+        /// </summary>
+        private static string StripRichTextTags(string text)
+        {
+            if (text.IndexOf('<') < 0)
+            {
+                return text;
+            }
+
+            var visible = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] != '<')
+                {
+                    visible.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int tagEnd = text.IndexOf('>', index + 1);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                index = tagEnd + 1;
+            }
+
+            return visible.ToString();
         }
 
         /// <summary>
@@ -206,14 +254,21 @@
         }
 
         /// <summary>
-        /// Null or empty also counts as concealed; the two placeholder labels are compared exactly
-        /// and case-sensitively.
+        /// Judges the visible text: rich-text tags are dropped and surrounding whitespace trimmed
+        /// before the placeholder labels are compared exactly and case-sensitively. Null, empty,
+        /// and a name with no visible text left also count as concealed. Example:
+        /// "&lt;color=grey&gt; [ ??? ] &lt;/color&gt;" is concealed, "Experimentation" is not.
         /// </summary>
         internal static bool IsConcealed(string name)
         {
-            return string.IsNullOrEmpty(name)
-                || name == "[ ??? ]"
-                || name == "[ROUTE LOCKED]";
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            string visible = StripRichTextTags(name).Trim();
+            return visible.Length == 0
+                || Array.IndexOf(ConcealedLabels, visible) >= 0;
         }
     }
 }
